The lucky-draw counters that the A key fills only ever grow. The E report prints bare counts with no hint of how many draws they came from. To compare two draw tables or check a tweak, I have to restart play mode. Even then, working out rates by hand is awkward, especially for failures, which only make sense against the draws of the same type. I want a key that clears the draw statistics without touching saved progress. The E report should also state how many draws it covers, overall and per item type. Each coin count and failed count should show as a share of the right total.

Each release of A runs 500 calls to unlockSystem.LuckyDraw and bumps a handful of private counters. There are three coin counters, keyed on the item name "coin-type1" to "coin-type3". There are also three failed counters, keyed on the item type when Result is ItemResult.Failed. Nothing ever sets these back to zero. The header comment says so outright ("are never reset here"), and so does the summary over the fields ("totals since the component started"). The E key prints them as plain integers under "=========Type: CoinItem" and "=========Type: Failed Result". When isWriteReport is true, it also appends the same text to DrawReportSummary.txt.

That leaves two gaps for anyone using this harness to tune the draw. First, there is no way to start a fresh sample. If I press A three times, look at E, change something and press A again, the new figures are mixed with the old ones. The only way out is to leave play mode. The Z key is no help: it wipes PlayerPrefs, not these fields. Second, the counts have no denominator. "CoinType 1: 60" means something different after one press than after four, and the report does not say how many presses there were. The failed counters are worse. A failure rate for team items needs the number of team draws, and that number is never collected.

So the feature is a clean statistics session. I need a running total of draws, per-type draw counts for the three unlockable types, and a reset key. The E report then states the sample size and prints each counter as "count / total (percent%)".

For the reset I pick R. The Update method already uses A, S, D, Z, Q, W, E, O, P, F, G, C, V, B and N, so R is free, and it reads naturally as "reset". The handler only calls a new private ResetDrawCounters method and logs "Reset draw counters". I keep the zeroing in a method rather than inline so that every counter the A loop touches is listed in one place. If a counter is added later, it is obvious where it also has to be cleared. The reset deliberately leaves PlayerPrefs and GameDataManager.Instance.GameProgress alone. Unlocks made by the draw itself stay in the progress data. The per-item piece lines at the top of the E report keep reflecting saved progress, which is what those lines are meant to show.

For the denominators I add four fields next to the existing counters: countTotalDraws, countDrawTeam, countDrawStadium and countDrawEffect. Inside the A loop, right after LuckyDraw returns, countTotalDraws goes up once per call. Each per-type counter goes up when itemData.Type matches. That check is independent of Result, so failed draws are included in their type's total, which is exactly what a failure rate needs. Coin items match none of the three type checks. They count only towards the total, which is also where the coin shares are taken from. The existing failed block already tests itemData.Type on failed results, so failed draws probably keep their TeamItem, StadiumItem or EffectItem type. That is what makes the per-type totals line up with the failed counters.

I considered taking every share from countTotalDraws alone, since that needs only one new field. But a failed-team share of all draws mixes the odds of drawing a team item with the odds of that draw failing. Nobody tuning the table wants that number. Dividing each failed counter by the draws of its own type answers the real question. The coin counters stay divided by the overall total, because coins are a share of the whole draw. I put a short comment at the report code explaining which denominator each section uses, so the two kinds of percentage are not confused.

The formatting goes into a FormatDrawCount(int count, int total) helper, next to the existing ShowBitNumber, which plays the same "make the report readable" role. It returns count + " / " + total + " (" + percent + "%)". The percentage is computed as count * 100f / total and printed with ToString("F2"). Multiplying by 100f before dividing keeps the arithmetic in floats, so integer division cannot truncate small shares to zero. When total is 0, as before any A press or right after R, there is nothing to divide by. The helper then returns only "0 / 0" rather than a NaN. The count could in principle be non-zero with a zero total only if the counters disagreed. The loop increments them together, and the reset clears them together, so that should not happen.

Here is how the report changes. Take one press of A that yields 60 "coin-type1" items and 130 team draws, 13 of them failed. Today E prints "CoinType 1: 60" and "Team: 13". Afterwards it prints "CoinType 1: 60 / 500 (12.00%)" and "Team: 13 / 130 (10.00%)". A new "=========Draws" block also appears before the coin section, showing "Total: 500" and one line with the team, stadium and effect draw counts. If I then press R and go straight to E, the coin lines read "CoinType 1: 0 / 0", and the failed lines read the same way. Today the same sequence would still show 60 and 13.

The piece-bit section at the top of the E report is untouched, as is the file-writing branch. DrawReportSummary.txt keeps accumulating one report per press. Each appended report now carries its own draw total, so successive entries in the file can be compared without guessing how many presses lay between them. This output is a debug log and a human-read text file, not something loaded back by the game. Changing its line format does not affect any saved data or settings.

Several comments become false and need mending. The file header says the counts "are never reset here". It should now say they build up until R clears them, and that E prints them against the draws they came from. The summary over countCoinType1 says they grow with every A press and show totals since the component started. That becomes "until R resets them", with "or since the last reset" added. The new fields get their own summary stating what each total counts and which counters E divides by which total.

There are edge cases to watch. Pressing A and R in the same frame is possible, because Update checks A before R, so the draws from that frame are counted and then immediately cleared. That is acceptable for a debug harness and matches the order of the handlers. A CoinItem that also comes back Failed still adds to no failed counter, as the existing loop comment says. It does add to countTotalDraws, which is correct for the coin shares. The F2 format follows the current culture's decimal separator. That is fine for a report meant for reading rather than parsing.

No callers outside this MonoBehaviour depend on the private counters. Everything new is private, so nothing elsewhere needs to change. The public unlockSystem field and the key bindings that already exist keep their behaviour.

To test it, I would press A once and check that the E report shows "Total: 500". The three per-type draw counts plus the coin count should add up to at most that total. Every percentage should equal the printed count divided by the printed denominator. Pressing A again should give "Total: 1000". Pressing R should log "Reset draw counters", and a following E should print "0 / 0" for every coin and failed line. Pressing O then P should still read back the saved dictionary. Pressing F should show the same progress figures as before R, confirming the reset did not touch PlayerPrefs or GameProgress.

@@ -3,8 +3,9 @@
  * the item database, saved game progress and try-out timers. Start adds a DatabaseManager to the
  * same GameObject, loads the item database and passes it to the inspector-assigned unlockSystem,
  * so the key handlers in Update rely on Start having run first. Counts from draws made with A
- * build up across presses and are never reset here. E prints them alongside each item's piece bits
- * and can append the report to a text file. Other keys read, write or clear PlayerPrefs and
+ * build up across presses until R clears them. E prints them against the number of draws they came
+ * from, alongside each item's piece bits, and can append the report to a text file. R leaves saved
+ * data alone. Other keys read, write or clear PlayerPrefs and
  * GameProgress fields directly.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
     private Dictionary<string, int> testDict = new Dictionary<string, int>();
     private ItemData progressData;
     /// <summary>
-    /// These counters and the failed counters below grow with every A press, so the E report shows
-    /// totals since the component started.
+    /// These counters and the failed counters below grow with every A press until R resets them,
+    /// so the E report shows totals since the component started or since the last reset.
     /// </summary>
     private int countCoinType1;
     private int countCoinType2;
@@ -43,6 +44,15 @@
     private int countFailedStadium;
     private int countFailedEffect;
     /// <summary>
+    /// Number of draws made since the last reset, and how many of them returned each item type,
+    /// failed or not. The E report divides the coin counters by the total and each failed counter
+    /// by the draws of its own type.
+    /// </summary>
+    private int countTotalDraws;
+    private int countDrawTeam;
+    private int countDrawStadium;
+    private int countDrawEffect;
+    /// <summary>
     /// When true, each E press appends the report to DrawReportSummary.txt instead of only logging
     /// it.
     /// </summary>
@@ -69,6 +79,16 @@
             for (int i = 0; i < 500; i++)
             {
                 ItemData itemData = unlockSystem.LuckyDraw();
+
+                // Every draw counts towards the total, and the type counters include failed draws
+                // so the failed counters below can be read as a share of their type.
+                countTotalDraws++;
+                if (itemData.Type == ItemType.TeamItem)
+                    countDrawTeam++;
+                if (itemData.Type == ItemType.StadiumItem)
+                    countDrawStadium++;
+                if (itemData.Type == ItemType.EffectItem)
+                    countDrawEffect++;
 
                 // The coin checks and the Failed check are independent, so one draw can raise both
                 // a coin counter and a failed counter. A failed coin item adds to no failed
@@ -172,15 +192,20 @@
                 }
             }
 
+            sb.AppendLine("=========Draws");
+            sb.AppendLine("Total: " + countTotalDraws);
+            sb.AppendLine("Team: " + countDrawTeam + ", Stadium: " + countDrawStadium + ", Effect: " + countDrawEffect);
+
+            // Coin shares are taken over every draw, failed shares over the draws of the same type.
             sb.AppendLine("=========Type: CoinItem");
-            sb.AppendLine("CoinType 1: " + countCoinType1);
-            sb.AppendLine("CoinType 2: " + countCoinType2);
-            sb.AppendLine("CoinType 3: " + countCoinType3);
+            sb.AppendLine("CoinType 1: " + FormatDrawCount(countCoinType1, countTotalDraws));
+            sb.AppendLine("CoinType 2: " + FormatDrawCount(countCoinType2, countTotalDraws));
+            sb.AppendLine("CoinType 3: " + FormatDrawCount(countCoinType3, countTotalDraws));
 
             sb.AppendLine("=========Type: Failed Result");
-            sb.AppendLine("Team: " + countFailedTeam);
-            sb.AppendLine("Stadium: " + countFailedStadium);
-            sb.AppendLine("Effect: " + countFailedEffect);
+            sb.AppendLine("Team: " + FormatDrawCount(countFailedTeam, countDrawTeam));
+            sb.AppendLine("Stadium: " + FormatDrawCount(countFailedStadium, countDrawStadium));
+            sb.AppendLine("Effect: " + FormatDrawCount(countFailedEffect, countDrawEffect));
 
             Debug.Log(sb.ToString());
 
@@ -202,6 +227,14 @@
                     sw.WriteLine(sb.ToString());
                 }
             }
+        }
+
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            // Only the draw statistics are cleared; PlayerPrefs and GameProgress stay untouched,
+            // so this is safe to press between runs of A.
+            ResetDrawCounters();
+            Debug.Log("Reset draw counters");
         }
 
         if(Input.GetKeyUp(KeyCode.O))
@@ -345,6 +378,36 @@
     }
 
     /// <summary>
+    /// Clears every counter filled by the A key so the next E report covers only later draws.
+    /// </summary>
+    private void ResetDrawCounters()
+    {
+        countTotalDraws = 0;
+        countDrawTeam = 0;
+        countDrawStadium = 0;
+        countDrawEffect = 0;
+        countCoinType1 = 0;
+        countCoinType2 = 0;
+        countCoinType3 = 0;
+        countFailedTeam = 0;
+        countFailedStadium = 0;
+        countFailedEffect = 0;
+    }
+
+    /// <summary>
+    /// Prints a count against the draws it was taken from, with the share as a percentage. With
+    /// no draws there is nothing to divide by, so only the two numbers are printed.
+    /// </summary>
+    private string FormatDrawCount(int count, int total)
+    {
+        if (total == 0)
+            return count + " / " + total;
+
+        float percent = count * 100f / total;
+        return count + " / " + total + " (" + percent.ToString("F2") + "%)";
+    }
+
+    /// <summary>
     /// Turns a bit into 1 or 0 so the E report prints digits instead of True or False.
     /// </summary>
     private int ShowBitNumber(bool bit)
